When the installer opens with no culture chosen yet, it preselects the UI language only if the machine's installed UI culture exactly matches one of the offered entries. A Mexican Spanish system does not get Spanish, even though a neutral Spanish entry exists. An Austrian German system does not get German either. Both fall back to whichever entry sorts first. Regional variants should instead get the closest offered language: the parent culture first, then any entry in the same language. Only a machine whose language is not offered at all should get the first entry.

When the model has no culture yet, the constructor currently picks the default with `cultures.Contains(CultureInfo.InstalledUICulture)`. If that is true it uses the installed UI culture's name. Otherwise it takes `((CultureInfo) cultures.GetItemAt(0)).Name`, the first entry after the DisplayName sort. The comment above that line already says the weak point: `Contains` relies on CultureInfo equality, so es-MX does not match es. Any regional variant that is not literally in the list ends up on the first sorted entry, even when the same language is offered. The offered list is en-US, fr-FR, de-DE, zh-CN and the neutral es, so this hits a lot of real machines. Examples are es-MX, es-AR, de-AT, de-CH, fr-CA, fr-BE and en-GB.

Take es-MX. Today `Contains` is false, so the user gets item 0 of the sorted list. With English display names that is the Chinese entry, because "Chinese…" sorts before "English…", "French…", "German…" and "Spanish". The user then sees the EULA resource for zh-CN, because `Eula` is built from `Culture`. They have to notice this and change it by hand. With the new lines, es-MX walks to its parent es, which is offered, so `Culture` becomes "es".

For de-AT, the parent chain goes de-AT, then de, then the invariant culture, and none of these is in the list. A second pass then matches on `TwoLetterISOLanguageName`, and "de" finds de-DE. Exact matches behave as before: en-US maps to en-US. A culture whose language is not offered at all, such as ja-JP, still falls through to the first sorted entry. So the existing fallback stays exactly as the sort comment describes it.

I put the matching into a private static helper that takes the collection and the preferred culture, rather than making the inline conditional longer. There are two reasons. The parent walk is a loop and does not fit in a ternary. More importantly, passing the culture in means a test can feed es-MX or de-AT directly. Otherwise it would depend on whatever `CultureInfo.InstalledUICulture` happens to be on the build machine. Inside the constructor the helper gets `CultureInfo.InstalledUICulture`, so nothing changes about where the preference comes from.

I also considered another approach: add more regional cultures to the list so that `Contains` hits more often. That does not scale. It would also require an EULA resource for every added name, since `Eula` formats the culture name straight into the resource name. Mapping onto existing entries keeps every chosen name one that already has a resource. Both passes only ever return the `Name` of an item taken from `cultures`, so `Eula` can never point at a resource name that is not already possible today.

The parent walk must terminate. The invariant culture has an empty `Name`, and its `Parent` is itself, so the loop stops on the empty name instead of looping forever. Names are compared ordinal and case-insensitively, so casing differences in culture names do not matter. The invariant culture never reaches the language pass's success path in practice, because its two-letter code is "iv". The parent pass runs before the language pass on purpose. If a neutral entry like es exists, a regional sibling should not beat it just because it sorts earlier.

One edge case is worth naming. zh-TW has no exact or parent match, so the language pass picks zh-CN, which is Simplified Chinese. That is still much closer than an arbitrary first entry, and the user can change the selection. Only the no-culture-yet branch changes. A culture the model already holds is kept, as the existing comment says. The `Culture` setter is used as before, so `Culture` and `Eula` change notifications are still raised.

A test should cover these cases: es-MX gives "es", de-AT gives "de-DE", fr-CA gives "fr-FR", en-US stays "en-US", and ja-JP gives the name of item 0 of the sorted collection. It should also show that the invariant culture as the preferred value does not hang and returns the first entry. The outdated comment about `Contains` has to be replaced, because it would no longer describe what the code does.

@@ -120,12 +120,31 @@
             // kept.
             if (string.IsNullOrEmpty(Culture))
             {
-                // Contains uses CultureInfo equality, so an installed culture such as es-MX does
-                // not match es and falls back to the first sorted entry.
-                Culture = cultures.Contains(CultureInfo.InstalledUICulture)
-                    ? CultureInfo.InstalledUICulture.Name
-                    : ((CultureInfo) cultures.GetItemAt(0)).Name;
+                // Regional variants map onto the closest offered entry (es-MX gives es, de-AT
+                // gives de-DE); only an unoffered language falls back to the first sorted entry.
+                Culture = SelectDefaultCulture(cultures, CultureInfo.InstalledUICulture);
             }
+        }
+
+        private static string SelectDefaultCulture(CollectionView cultures, CultureInfo preferred)
+        {
+            var supported = cultures.Cast<CultureInfo>().ToList();
+
+            // Walk from the preferred culture towards the invariant culture, whose name is empty,
+            // so that a specific culture finds its offered parent.
+            for (var culture = preferred; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var name = culture.Name;
+                var match = supported.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match.Name;
+                }
+            }
+
+            // Otherwise accept any offered entry in the same language.
+            var sameLanguage = supported.FirstOrDefault(c => c.TwoLetterISOLanguageName == preferred.TwoLetterISOLanguageName);
+            return sameLanguage != null ? sameLanguage.Name : supported[0].Name;
         }
     }
 }
